Reading a signed-in player's profile fails outright when either daily reward date, the strike start or the last check-in, is missing, blank or not readable as a date. One bad field costs the player the whole profile.

Such a profile should load with everything else intact. A date unreadable in the current culture should still be accepted if it is valid culture-neutral text; otherwise the date keeps the value it had, or stays unset. An unset date should not be written out as a real one. Updating from a copy that holds both dates should supply them when either is unset.

The weak spot is the end of Init, where DailyRewardStrikeStart and LastCheckin are both assigned from DateTime.Parse on whatever the JSON holds. Parse has no soft failure: null raises ArgumentNullException, and empty or malformed text raises FormatException. The comment above those lines admits that it throws when a value is not a parsable date under the current culture.

The cost is out of proportion to the fault. By the time the dates are read, the soft currency balance just above them has already been applied, while MaxStrike just below has not. An exception there leaves an existing object half refreshed, and when Init runs from a constructor the caller gets no object at all. The SDK class builds a SelfUser from the profile in a server response and saves it straight away, so a bad date there means nothing is saved.

Take a payload with "daily_reward_strike_start" set to "2024-03-01", no "last_checkin" and "max_strike" set to 7. Today the first date is assigned, the second Parse throws, and MaxStrike never receives 7. With the new lines the strike start is 1 March 2024, LastCheckin keeps the value it had, which is default(DateTime) on a fresh object, and MaxStrike becomes 7.

The second way to fail is culture. ToJSON writes the dates with a plain ToString, so the text follows the culture of the moment, and Parse reads with the culture of the moment too. If the two differ, the text may be refused. "12/25/2024 10:00:00" under British English has no month 25, so Parse throws today. I want a second attempt with the invariant culture, which reads it as 25 December 2024 at ten o'clock.

The order of those attempts matters. The current culture goes first, with DateTimeStyles.None, because that is what the one-argument Parse does, and any text that loads today must give the same value afterwards. Text such as "12/05/2024" under British English is still read as 12 May. That ambiguity exists now and I don't pretend to solve it. The invariant attempt only rescues text that would otherwise be rejected.

The tempting alternative is to make ToJSON write a fixed, culture-free format. That would remove the ambiguity at its source, but it changes the text of data that is probably already cached on devices, and perhaps read elsewhere. It also does nothing for a payload where the date is simply absent. I leave the format of a known date exactly as it is and make the reader tolerant instead.

Another option is a try/catch around the two assignments. It is shorter, but it treats both dates as one unit, so a bad strike start would also discard a good check-in, and it uses exceptions for a condition that is ordinary input. A small reader that takes the key and the current value keeps each field independent and gives one place for the parsing rules.

When nothing can be read, I keep the current value instead of resetting it. A payload without a date says nothing about that date, so wiping a known one would lose information. On a fresh object the current value is default(DateTime), which becomes the marker for unknown. I considered making the properties nullable, but that changes their public type and could break code that does arithmetic on them. The documentation on the two properties has to spell out the marker, since a day count taken from year one is meaningless. Whether any code counts days from them without looking still has to be checked.

Tolerating unknown dates has a consequence in ToJSON. Today it calls ToString on both dates unconditionally, so an unset one would be written as a date in year one, which looks like real data to whoever reads it. Worse, some cultures use calendars that cannot represent that year, and formatting it there throws, so the failure would merely move from reading to writing. Leaving an unknown date out avoids both, and Init now accepts its absence. The remaining keys keep their order, with "max_strike" still last.

Splitting the SafeAccumulate chain for those conditions is safe. The present code already ignores what the chain returns, so the calls must act on json itself, and separate statements on json do the same work.

Update is the other place that has to follow. The list of names it copies by reflection holds NbFriends, IsAnonymous, Language, HardLanguage and NotificationUnseen, so neither date is in it. Until now that mattered little, because a profile that got through the end of Init had both dates. Once a profile can load without them, it would stay without them even after a complete copy arrives. Adding the names to that list is the obvious shortcut, but the loop skips only null or equal values, and a DateTime is never null, so a copy with unset dates would erase good ones.

So I fill the dates only when this object lacks at least one, and only from a copy that has both, taking them as a pair. Suppose the strike start is unknown here and the last check-in is 3 March, while the other copy has 10 March and 12 March. Filling only the gap would give a strike that starts a week after the last check-in; taking the pair gives 10 and 12 March. Because an unknown date becomes known, the fill always counts as a change, so Update returns true and saves. If both dates are known here, they stay untouched even when the other copy differs, as today.

One existing expectation deserves care. A network test builds a second SelfUser from me.ToJSON(), sets its coin balance to 40 and asserts that Update returns true. The date handling can only turn isUpdated on, never off, so the balance comparison still decides that case. For profiles whose dates are known, the JSON text is the same as before, so the round trip behaves as it does now.

Tests should pin each rule on its own. A profile lacking "last_checkin", one with an empty string and one with plain words should all load with MaxStrike set. A second Init without a date should keep the earlier one. The December example should be run under a British culture, alongside a day-first date that must still read day-first. With the session open for that user, an unset date's key should be absent from ToJSON while "max_strike" remains. For Update, the March example should end with both dates replaced, and a copy holding just one date should leave both alone.

@@ -5,9 +5,14 @@
  * Update merges a fresher copy. Update and the wallet methods end in Save, which caches the object
  * under a per-user key. Callers read balances through WalletView objects from GetWallet and
  * GetWallets rather than through the wallets themselves.
+ *
+ * Either streak date can be unknown, because a profile may arrive without it or with text that is
+ * not a date. An unknown date is held as default(DateTime): Init does not fail on it, ToJSON leaves
+ * it out, and Update fills it in from a copy that has both dates.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using AlreNor.Services.MetaGame;
 using AlreNor.Services.MetaGame.Money;
@@ -49,8 +54,20 @@
 
     public int NotificationUnseen { get; private set; }
 
+    /// <summary>
+    /// Start of the daily reward strike, or default(DateTime) when it is unknown.
+    /// </summary>
+    /// <remarks>
+    /// Check for the unknown value before counting days from this date.
+    /// </remarks>
     public DateTime DailyRewardStrikeStart { get; private set; }
 
+    /// <summary>
+    /// Date of the last check-in, or default(DateTime) when it is unknown.
+    /// </summary>
+    /// <remarks>
+    /// Check for the unknown value before counting days from this date.
+    /// </remarks>
     public DateTime LastCheckin { get; private set; }
 
     public int MaxStrike { get; private set; }
@@ -84,10 +101,11 @@
         Wallets[CURRENCY.SOFT].SetBalance(json["soft_currency"]);
       }
 
-      // DateTime.Parse throws when a value is not a parsable date under the current culture, which
-      // is also the culture ToJSON formats these dates with.
-      DailyRewardStrikeStart = DateTime.Parse(json["daily_reward_strike_start"]);
-      LastCheckin = DateTime.Parse(json["last_checkin"]);
+      // A date that is missing, blank or unreadable keeps its current value, so one bad field does
+      // not cost the player the rest of the profile. Each date is read on its own: a bad strike
+      // start does not discard a good check-in.
+      DailyRewardStrikeStart = ReadDate(json, "daily_reward_strike_start", DailyRewardStrikeStart);
+      LastCheckin = ReadDate(json, "last_checkin", LastCheckin);
       MaxStrike = json["max_strike"];
     }
 
@@ -106,10 +124,20 @@
           .SafeAccumulate("soft_currency", Wallets[CURRENCY.SOFT].Amount)
           .SafeAccumulate("language", Language)
           .SafeAccumulate("hard_language", HardLanguage)
-          .SafeAccumulate("not_seen", NotificationUnseen)
-          .SafeAccumulate("daily_reward_strike_start", DailyRewardStrikeStart.ToString())
-          .SafeAccumulate("last_checkin", LastCheckin.ToString())
-          .SafeAccumulate("max_strike", MaxStrike);
+          .SafeAccumulate("not_seen", NotificationUnseen);
+
+        // An unknown date is left out. Written as text it would look like a real date in year one,
+        // and cultures whose calendar does not reach back that far cannot format it at all.
+        if (IsKnownDate(DailyRewardStrikeStart))
+        {
+          json.SafeAccumulate("daily_reward_strike_start", DailyRewardStrikeStart.ToString());
+        }
+        if (IsKnownDate(LastCheckin))
+        {
+          json.SafeAccumulate("last_checkin", LastCheckin.ToString());
+        }
+
+        json.SafeAccumulate("max_strike", MaxStrike);
       }
       return json;
     }
@@ -133,7 +161,8 @@
 
 			// Properties are copied by name through reflection, and a name with no matching
 			// property is skipped. A null value, possible here only for Language, never
-			// overwrites.
+			// overwrites. The streak dates are not in the list: a DateTime is never null, so an
+			// unknown date in the other entry would overwrite a known one here.
 			List<string> updatablePropertyNames = new List<string>()
 			{
 				"NbFriends", "IsAnonymous", "Language", "HardLanguage", "NotificationUnseen"
@@ -160,6 +189,13 @@
 				Wallets[wallet.Key].SetBalance(wallet.Value.Amount);
 			}
 			
+			// A profile that was read without one of its streak dates takes them from the first copy
+			// that has both. Dates already known here are not replaced by different ones.
+			if (FillMissingDates(otherEntry))
+			{
+				isUpdated = true;
+			}
+
 			if (isUpdated)
 			{
 				Save();
@@ -200,5 +236,66 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Takes both streak dates from the other entry when at least one is unknown here. Returns
+    /// whether the dates were taken.
+    /// </summary>
+    private bool FillMissingDates(SelfUser other)
+    {
+      if (IsKnownDate(DailyRewardStrikeStart) && IsKnownDate(LastCheckin))
+      {
+        return false;
+      }
+
+      // The dates belong together. Filling only the missing one could pair a recent strike start
+      // with an older check-in, so an entry that lacks either date is of no use here.
+      if (!IsKnownDate(other.DailyRewardStrikeStart) || !IsKnownDate(other.LastCheckin))
+      {
+        return false;
+      }
+
+      DailyRewardStrikeStart = other.DailyRewardStrikeStart;
+      LastCheckin = other.LastCheckin;
+      return true;
+    }
+
+    /// <summary>
+    /// Tells a date that was read from a profile from one that was never set.
+    /// </summary>
+    private static bool IsKnownDate(DateTime date)
+    {
+      return date != default(DateTime);
+    }
+
+    /// <summary>
+    /// Reads the date stored under the key, or returns the current value when there is no
+    /// readable date.
+    /// </summary>
+    private static DateTime ReadDate(JSONObject json, string key, DateTime current)
+    {
+      string text = json[key];
+      if (string.IsNullOrEmpty(text))
+      {
+        return current;
+      }
+
+      DateTime date;
+
+      // The current culture comes first because ToJSON formats the dates with it.
+      if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+      {
+        return date;
+      }
+
+      // The text may have been written under another culture. The invariant one is tried before
+      // giving up, for example for 12/25/2024 where the current culture puts the day first.
+      if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+      {
+        return date;
+      }
+
+      return current;
+    }
   }
 }
